The option panel is supposed to latch the first released button until the scene handles it, but it doesn't. Update keeps polling while a press is already latched. A release of another button in any frame before the scene calls resetButton or reload silently replaces PressedButton, so the scene can act on a button the player did not press first. Also, after the latch is cleared, PressedButton still reports the old button. The latched button should stay fixed until the caller clears it, and clearing should leave no stale button behind.

Each frame, once the panel is initialised and not playing, Update walks the twenty slots of m_Buttons in index order. For the first non-null button whose State is eBtnState.Release, it sets m_isPressed to true, stores (Button)j in m_PressedButton, and breaks. Nothing in that block checks whether a press is already latched. The comment above the loop even admits it: Update keeps running while the latch is set, so a later release overwrites PressedButton before resetButton is called. The class header and the field comment both describe a latch, but the code only latches the flag. The button value is overwritten on every release.

The scene controller treats the pair as a one-shot event. It checks m_UITop.isPressed, switches on m_UITop.PressedButton, and for several cases calls resetButton, or later calls reload when returning to the panel. That contract only holds if the value the scene reads is the button that set the flag. With the present code, the flag records "something was pressed" and the value records "whatever was released most recently". Those two drift apart whenever the scene does not consume the latch in the same frame the release happens.

Here is a concrete case. In frame one the player releases Friend (index 2). Update sets m_isPressed to true and m_PressedButton to Button.Friend. Suppose the scene does not reach its isPressed check that frame, for example because it is still waiting on something or its update order runs before the panel's. In frame two the player releases Help (index 1). Update sees Help in Release, leaves m_isPressed true, and writes Button.Help. When the scene finally reads the pair it opens Help, and the Friend press is lost. Under the fixed behaviour frame two is not polled at all while the latch is held, so the scene reads Button.Friend, as the player intended.

The second weakness is in resetButton. It clears m_isPressed but leaves m_PressedButton holding the last button. The scene currently reads PressedButton only under isPressed, so nothing misbehaves today. Still, the property then describes an event that has already been consumed. The field also starts at its default value, which is Button.Profile. Before any press, PressedButton therefore claims Profile was pressed. A reader who checks PressedButton without isPressed, or a later change that does, would act on a phantom Profile or a stale Friend.

For the first problem, the simplest fix that matches the documented intent is an early return inside the initialised block of Update: if m_isPressed is already true, do not poll. I keep it inside the IsInitialize and IsPlaying condition so the outer gating stays exactly as it is. The loop itself keeps its order and its break, so releases that arrive together in one frame still resolve to the lowest index, as before. Only polling across frames while latched changes.

I also considered letting the isPressed getter clear the latch as it is read. That would change the contract the scene relies on. The scene reads isPressed and then PressedButton as two separate calls, and it chooses per case whether to call resetButton now or leave the latch until reload. A consuming getter would clear the flag before PressedButton is read and would break the cases that deliberately hold the latch while a sub-screen is open.

A second option was to disable or ignore the other buttons while one is latched. That needs the button component's API beyond State, and it would fight with whatever the scene does when it leaves or returns to the panel. The early return touches only this class and leaves the buttons themselves alone.

For the second problem, resetButton clears both halves: m_isPressed goes to false and m_PressedButton goes to Button.Max. Max is the natural "nothing latched" value. It is one past the last real slot, since the enum comment says Max (20) equals the slot count, and it can never come out of the (Button)j cast in Update, because j stops at 19. I initialise the field to Button.Max as well, so the state before any press matches the state after a reset. reload already calls resetButton, so returning to the panel gets the same clean state with no separate change there beyond its comment.

This is visible to callers only through PressedButton when isPressed is false. It used to be the last button (or Profile before any press) and now reads Max. Every use the scene makes of PressedButton sits under the isPressed check, so every existing case label still receives the same value it receives today. Friend, Catalog, Migration and the rest arrive exactly as before whenever isPressed is true.

There are a few edge cases. If the scene calls resetButton in the same frame the panel latched, the next frame polls normally again. The button that was released should probably no longer be in the Release state by then, so it does not re-latch. If the panel is playing or not yet initialised, the outer condition still skips everything, latched or not. A release that happens while a press is latched and unhandled is now dropped instead of replacing the first. That is deliberate: the scene handles one press at a time, and the first is the one the player made first. Null slots are still skipped by the unchanged check inside the loop.

Several comments become false and need mending. The class header says the caller clears the latch but not that polling stops or what PressedButton reads afterwards. The m_isPressed field comment should say that polling is suspended while the flag is set. The loop comment currently describes the overwrite as expected behaviour, and it must instead explain the early return and the same-frame ordering. The reload comment should mention that the latched button is cleared too. The isPressed and PressedButton properties get short summaries of their values, and the enum comment gains the note that Max also means "nothing latched".

A test should pin down the sequence from the example. Release Friend, then in a later frame release Help without calling resetButton. isPressed must stay true and PressedButton must stay Button.Friend. Then call resetButton. isPressed must be false and PressedButton must be Button.Max. A release of Help in the following frame must then latch Button.Help. A second test should release two buttons in the same frame, say Help and Friend, and check that Help wins by index order as it does now. A third should check that a freshly constructed panel reports Button.Max before any release.

@@ -2,8 +2,9 @@
  * Drives the option screen's button panel and its friend-request badge. Create instantiates the
  * prefab. Awake collects 20 buttons by name, sets the visibility of two button groups and
  * refreshes the badge. Update polls the buttons each frame and latches the first released one into
- * isPressed and PressedButton. The caller reads that pair and calls resetButton or reload to clear
- * the latch.
+ * isPressed and PressedButton. While the latch is set, Update stops polling, so the latched button
+ * stays the one the caller reads. The caller reads that pair and calls resetButton or reload to
+ * clear the latch, after which PressedButton reads Button.Max until the next release.
  */
 namespace Samurai.App.Home
 {
@@ -23,9 +24,13 @@
         private cMbUIControlButton[] m_Buttons = new cMbUIControlButton[20];
         /// <summary>
         /// This latch is set by Update and cleared only by resetButton, which reload also calls.
+        /// While it is set, Update does not poll the buttons, so m_PressedButton cannot change.
         /// </summary>
         private bool m_isPressed;
-        private Button m_PressedButton;
+        /// <summary>
+        /// Holds Button.Max whenever m_isPressed is false, and the latched button otherwise.
+        /// </summary>
+        private Button m_PressedButton = Button.Max;
         private UISprite m_FriendBadge;
         private UILabel m_FriendCount;
         private FgGID fggid = FgGID.GetInstance();
@@ -104,13 +109,16 @@
         {
             this.UpdateFriendCount();
             // Used when returning to this panel: it refreshes the badge and clears the press
-            // latch.
+            // latch, including the latched button.
             this.resetButton();
         }
 
         public void resetButton()
         {
+            // Both halves are cleared together so that a consumed press cannot be read again
+            // through PressedButton.
             this.m_isPressed = false;
+            this.m_PressedButton = Button.Max;
         }
 
         public override void Start()
@@ -122,9 +130,15 @@
         {
             if (this.IsInitialize && !base.IsPlaying)
             {
-                // The first released button in index order wins. Update keeps running while the
-                // latch is set, so a later release overwrites PressedButton before resetButton is
-                // called.
+                // A latched press is held until resetButton clears it. Polling again here would let
+                // a later release replace the button the caller has not handled yet, so the first
+                // release stays authoritative.
+                if (this.m_isPressed)
+                {
+                    return;
+                }
+                // The first released button in index order wins when several are released in the
+                // same frame.
                 for (int j = 0; j < 20; j++)
                 {
                     if ((this.m_Buttons[j] != null) && (this.m_Buttons[j].State == eBtnState.Release))
@@ -137,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// True from the frame a button is released until resetButton or reload is called.
+        /// </summary>
         public bool isPressed
         {
             get
@@ -145,6 +162,9 @@
             }
         }
 
+        /// <summary>
+        /// The latched button while isPressed is true, and Button.Max otherwise.
+        /// </summary>
         public Button PressedButton
         {
             get
@@ -155,6 +175,7 @@
 
         /// <summary>
         /// The member order is the index order of m_Buttons, and Max (20) equals the slot count.
+        /// Max is also what PressedButton reads when no button is latched.
         /// </summary>
         public enum Button
         {
